Clicking an access point in the list starts a connect attempt and blinks "Connecting", but the item never learns how the attempt ends. A refused connect request still blinks for about twenty seconds. After the blinking stops, the text stays "Connecting" for good, and further clicks are ignored, so the user cannot retry. The connection state is read only once, when the item is created, and callers cannot ask for it again.

The item should report "Connected" when the access point connects, and go back to a clickable state when the attempt is refused or times out. Callers should also be able to re-check the connection state on demand.

Today the click handler only acts when `txtConnectStatus.Text` is empty and `BasicSetting.IsAutoApSwitch` is false. It then sets the text to "Connecting", starts `timerConnecting` and calls `ConnectWlan`, throwing the boolean result away. Each tick flips the foreground between two colours and increments `nBlinkCount`. The timer stops when the text is no longer "Connecting" or when the count exceeds `nBlinkTimeout`. Stopping resets the count and sets the second colour, but it never touches the text.

That leaves a dead end. With the interval at 1000 ms and `nBlinkTimeout` at 20, the 21st tick pushes the count to 21, which is greater than 20. The timer stops, but the text still reads "Connecting". The next click fails the `Text.Equals("")` test, so the item can never start another attempt unless some other code rewrites the text. A `false` from `ConnectWlan` means the native side refused the request outright, yet it still gets the full twenty-odd seconds of blinking and ends in the same stuck state.

The second gap is `bIsConnected`. It is filled once in the constructor from `IsAccessPointConnected(_pAccessPoint)`, and `IsConnected` returns that cached value. Even while the item itself is driving a connection, nothing refreshes it. The list sorts these items and looks them up by `GetpAccessPoint()`, and the settings page iterates them. A caller that wants a current answer has no way to get one short of rebuilding the item.

I want the item to finish an attempt properly. I will add a public `RefreshIsConnected()` that re-queries the native library with the stored `pAccessPoint`, stores the answer for `IsConnected` and returns it. The tick handler uses the same method each second while the text is "Connecting". When the access point reports connected, blinking stops and the text becomes "Connected". When the limit passes without a connection, blinking stops and the text is cleared so a click works again. When `ConnectWlan` returns false, the same cleanup runs immediately from the click handler.

The three endings share the same steps: reset `nBlinkCount`, stop the timer and set the second colour. Only the final text differs. So I pull them into one private `StopConnecting(string status)`, which replaces the text only when `status` is not null. The existing case where something else changed the text away from "Connecting" passes null. That keeps its behaviour exactly: the timer stops and the text is left alone. I considered a separate polling timer for the connection check, but the blink timer already ticks once a second for exactly the span of the attempt, so checking there costs nothing extra.

I keep the tick's first part as it is. The colour is chosen from `nBlinkCount % 2` and the count is incremented before any check, so the alternation and the 21-tick limit are unchanged. Only the ending path gains the connected check and the final texts. The order inside the click handler also stays: text set, timer started, then `ConnectWlan` called. The call runs synchronously on the dispatcher thread, so no tick can fire before a refused result is handled.

Two examples. The user clicks an access point whose connect request the native side refuses. Today, "Connecting" blinks for 21 seconds and then stays, and clicks are dead. With the change, `ConnectWlan` returns false, `StopConnecting("")` runs at once, and the text is empty again in the second colour. In the second example, the connection comes up between the second and third ticks. Today, blinking goes on until the 21st tick and `IsConnected` still returns the constructor's old value. With the change, the third tick's `RefreshIsConnected()` returns true, `bIsConnected` becomes true and the text reads "Connected".

Some edges need care. Once the text is "Connected", clicks are ignored again because the text is not empty. That suits an access point that is already connected. If it later drops, the text stays until the item is replaced, which probably happens when the list is rebuilt after the next scan. `RefreshIsConnected` relies on `pAccessPoint` still being valid for the native side, the same assumption the constructor already makes. Callers that passed through `IsConnected` still compile and behave the same. They simply see fresher values after an attempt. The "Connected" text is new, and other code that inspects or sets `txtConnectStatus` probably only writes to it, but that still has to be checked.

Several comments become wrong and need mending. The file header says the library is asked once, and the constructor comment says the cached value is never re-queried. The `nBlinkTimeout` comment should now say that the text is cleared when the limit passes. The click handler's comment should say that the result is now used.

A test, ideally with the native calls wrapped, should cover three cases. A false return from `ConnectWlan` leaves the text empty and the timer stopped. A connected report on some tick sets "Connected" and makes `IsConnected` true. The 21st tick without a connection clears the text, and a following click starts a fresh attempt with `nBlinkCount` back at zero. It should also confirm that changing the text to something else mid-attempt stops the timer without overwriting that text.

@@ -1,8 +1,9 @@
 /*
  * List item for one wireless access point. It stores the scan values given to the constructor,
- * exposes them through properties and shows the SSID. It asks the native RtBWCtrl.dll once whether
- * the access point is connected. A click starts a native connect attempt and a one-second timer
- * that blinks the status text.
+ * exposes them through properties and shows the SSID. It asks the native RtBWCtrl.dll whether
+ * the access point is connected when it is created, on request and while a connect attempt runs.
+ * A click starts a native connect attempt and a one-second timer that blinks the status text until
+ * the access point reports connected, the attempt is refused or the blink limit passes.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,8 @@
 		int nBlinkCount;
 		/// <summary>
 		/// Ticks allowed before blinking stops; at 1000 ms per tick, 20 means the timer stops on
-		/// the 21st tick, when the count first exceeds 20.
+		/// the 21st tick, when the count first exceeds 20, and the status text is cleared so the
+		/// item can be clicked again.
 		/// </summary>
 		int nBlinkTimeout = 20;
 		DispatcherTimer timerConnecting = new DispatcherTimer();
@@ -62,7 +64,8 @@
 			nLinkQuality = _nLinkQuality;
 			nChCenterFrequency = _nChCenterFrequency;
 			bPrivacy = _bPrivacy;
-			// Read once here; IsConnected returns this cached value and is not re-queried.
+			// Read here; IsConnected returns this cached value until RefreshIsConnected or a
+			// connect attempt asks the native library again.
 			bIsConnected = IsAccessPointConnected(_pAccessPoint);
 
 			txtSsid.Text = strSsid;
@@ -73,6 +76,16 @@
 		public ulong GetpAccessPoint()
 		{
 			return pAccessPoint;
+		}
+
+		/// <summary>
+		/// Asks the native library again whether the access point is connected, stores the answer
+		/// for IsConnected and returns it.
+		/// </summary>
+		public bool RefreshIsConnected()
+		{
+			bIsConnected = IsAccessPointConnected(pAccessPoint);
+			return bIsConnected;
 		}
 		public string Ssid
 		{
@@ -119,13 +132,15 @@
 		private void btnSsidConnect_Click(object sender, MouseButtonEventArgs e)
 		{
 			// Starts only when the status text is empty and automatic switching is off, so clicks
-			// during "Connecting" are ignored. The first argument is an empty string, and the
-			// call's result is not used.
+			// during "Connecting" are ignored. The first argument is an empty string. When the
+			// native call refuses the attempt, blinking stops at once and the text is cleared so
+			// the item can be clicked again.
 			if (txtConnectStatus.Text.Equals("") && BasicSetting.IsAutoApSwitch == false)
 			{
 				txtConnectStatus.Text = "Connecting";
 				timerConnecting.Start();
-				ConnectWlan(new StringBuilder(""), new StringBuilder(strSsid), new StringBuilder(strMacAddress));
+				if (ConnectWlan(new StringBuilder(""), new StringBuilder(strSsid), new StringBuilder(strMacAddress)) == false)
+					StopConnecting("");
 			}
 		}
 
@@ -139,13 +154,35 @@
 			else
 				txtConnectStatus.Foreground = (Brush)bc.ConvertFrom("#009999");
 			nBlinkCount++;
-			// Blinking ends when the text is no longer "Connecting" or the limit passes; the count
-			// resets for the next attempt and the text is left in the second colour.
-			if (txtConnectStatus.Text.Equals("Connecting") == false || nBlinkCount > nBlinkTimeout) {
-				nBlinkCount = 0;
-				timerConnecting.Stop();
-				txtConnectStatus.Foreground = (Brush)bc.ConvertFrom("#009999");
+			// Blinking ends when the text is no longer "Connecting"; that text is left as it is.
+			if (txtConnectStatus.Text.Equals("Connecting") == false) {
+				StopConnecting(null);
+				return;
 			}
+			// While connecting, the native library is asked each tick whether the access point is
+			// connected yet; a connected access point shows "Connected" and is stored for IsConnected.
+			if (RefreshIsConnected()) {
+				StopConnecting("Connected");
+				return;
+			}
+			// Once the limit passes without a connection, the text is cleared so the item can be
+			// clicked again.
+			if (nBlinkCount > nBlinkTimeout)
+				StopConnecting("");
+		}
+
+		/// <summary>
+		/// Stops the blink timer, resets the count for the next attempt and leaves the text in the
+		/// second colour. A non-null status replaces the status text.
+		/// </summary>
+		private void StopConnecting(string status)
+		{
+			BrushConverter bc = new BrushConverter();
+			nBlinkCount = 0;
+			timerConnecting.Stop();
+			txtConnectStatus.Foreground = (Brush)bc.ConvertFrom("#009999");
+			if (status != null)
+				txtConnectStatus.Text = status;
 		}
 	}
 }
